GUIDValue can only be built from text carrying the "GUID" label; plain GUID text, such as the wrapped Guid prints, loses its first four characters and is rejected. Plain GUID text should work too, while labelled text and bad input behave as today.

The string constructor checks for null or blank input, then removes as many characters as the label has and passes the remainder to Guid.Parse. It never looks at what it removes. That suits ToString output, but the program also shows GUIDs without the label: the model service example, for instance, prints the GUID property of an episode directly. Anyone who feeds such text back in gets a format error about a string they did not write.

With "0f8fad5b-d9cb-469f-a165-70867728950e" the present code parses "ad5b-d9cb-469f-a165-70867728950e", whose first group is four digits short, so Guid.Parse throws FormatException. If the whole text is tried first, that input yields the GUID it spells. "GUID0f8fad5b-d9cb-469f-a165-70867728950e" does not parse whole, because G is not a hex digit, so it still goes through the removal and gives the same value as now.

The obvious alternative is to strip only when the text starts with the label. That reads more strictly, but it changes more than is asked: a label in another case, or any other four-character lead, passes today and would need its own decision, and text shorter than the label would fail with a different exception. Trying the whole text first and otherwise keeping the existing path only adds accepted input. "abc" still ends in ArgumentOutOfRangeException from Remove, and a malformed plain GUID still ends in an exception from the same calls. Four leading spaces before a GUID give the same value both ways, since surrounding white space is ignored in parsing.

The comment on the constructor and the one at the top of the file both describe unconditional stripping, so both need to say what happens now. Tests should pin down that labelled and plain text for one GUID give equal values, that the 32-digit form without hyphens is accepted, that ToString output still round-trips, and that blank, short and malformed text throw the same exception types as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Guid for data-contract and binary use. Its text form is "GUID" followed by the
- * standard GUID string, and the string constructor strips that prefix before parsing, so ToString
- * output round-trips. Binary form is the 16 bytes from Guid.ToByteArray, and ordering compares
+ * standard GUID string. The string constructor reads that form, so ToString output round-trips, and
+ * it also reads a plain GUID string without the prefix.
+ * Binary form is the 16 bytes from Guid.ToByteArray, and ordering compares
  * those bytes one by one. The empty GUID counts as invalid.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
@@ -24,14 +25,21 @@
 
 
       /// <summary>
-      /// Removes the 4-character "GUID" label and parses the rest with Guid.Parse, which throws on
-      /// badly formed text. Null or blank input throws ArgumentNullException.
+      /// Accepts the labelled text that ToString writes as well as a plain GUID string. Text that
+      /// is a GUID as it stands is taken whole. From any other text the 4 characters of the "GUID"
+      /// label are removed and the rest is parsed with Guid.Parse, which throws on badly formed
+      /// text. Null or blank input throws ArgumentNullException.
       /// </summary>
       public GUIDValue(string guidString)
       {
          if (string.IsNullOrWhiteSpace(guidString))
             throw new ArgumentNullException("guidString");
-         mGuid = Guid.Parse(guidString.Remove(0, Label.Length));
+
+         // Labelled text never parses as it stands, because 'G' is not a hex digit.
+         if (!Guid.TryParse(guidString, out mGuid))
+         {
+            mGuid = Guid.Parse(guidString.Remove(0, Label.Length));
+         }
       }
 
 
